When a player dismisses a message popup while it is still sliding in, the popup jumps to the middle of the screen and can flicker as it leaves. A popup dismissed early should carry on smoothly to the right from wherever it is at that moment, with nothing pulling it back. Popups dismissed once they are at rest should leave exactly as they do now, at the same speed.

Each slide is done by animating the popup's anchors, with one transition for anchorMin and another for anchorMax. On the way in they run from x -0.5 to 0.5 over 0.25 seconds. On the way out they run from a fixed 0.5 to 1.5, also over 0.25 seconds. That fixed start is only right if the popup has already reached the centre. The popup is made active before its slide-in starts, so its buttons can probably be pressed while it is still moving.

Suppose the player presses OK when the popup is at x -0.1. Today the slide-out begins at 0.5, so the popup leaps more than half a parent width to the right. The slide-in callbacks also have no condition on them, so they keep writing values between -0.1 and 0.5 to the same anchors while the slide-out writes values between 0.5 and 1.5. Whichever runs later in a frame probably wins, which shows as a jump or a flicker. With the change, the same press starts the exit at -0.1 and ends it at 1.5, and the slide-in no longer touches the popup. A popup resting at 0.5 still travels from 0.5 to 1.5, assuming the transition lands on its end value, which it probably does.

Both halves are needed. Reading the current anchor as the start removes the leap, but the unfinished slide-in would still fight the exit. Silencing the slide-in alone would leave the leap. I therefore remember which popup its slide-in may move, clear that as soon as the popup is dismissed, and have the slide-in callback check it before writing. I considered ignoring clicks until the slide-in ends, but that throws away a press the player really made and makes dismissal depend on a timer finishing. I also considered comparing messageDisplayedIndex inside the callback, but that is shared state which starts again for a new chain, so a plain reference to the popup's RectTransform is clearer.

Since the start is now read from the popup, I drive both anchors from a single transition in each direction. The two anchors always carry the same value here, so one callback writing both keeps them together and gives the exit one starting point. The comment saying the popup leaves from the centre has to change too, because that is no longer always the case. A popup dismissed very early covers nearly two parent widths in the same 0.25 seconds, so it moves faster and may briefly overlap the next one coming in. I accept that, because a fixed duration keeps the exit in step with the rest of the sequence.

A test should dismiss a popup partway through its slide-in and check that its x never drops back or leaps to 0.5 on the next frame, and that it finishes at 1.5 with anchorMin equal to anchorMax. A second case should dismiss a popup at rest and check that it starts from 0.5. It is also worth checking that the next popup still arrives at 0.5 after an early dismissal, since the remembered reference must by then point at the new popup.

@@ -16,6 +16,7 @@
 	{
 		public GameObject Background;
 		private GameObject lastSelectedObj; // when using controller we keep track of the lastSelectedObj so we can return there after viewing messages
+		private RectTransform enteringRect; // the popup that its slide-in may still move; null once that popup is dismissed
 
 		private const string NOTIFICATION_SOUND_NAME = "MU_sting_notification";
 
@@ -145,22 +146,23 @@
 			float duration = 0.25f;
 			BritetoMessageManager messageManager = BritetoMessageManager.Instance;
 
-			// An index above 0 means popup index-1 is on screen; it slides from centre (0.5) out
-			// to the right (1.5).
+			// An index above 0 means popup index-1 is on screen; it slides from where it is now,
+			// normally the centre (0.5), out to the right (1.5).
 			if (messageManager.messageDisplayedIndex > 0)
 			{
 				GameObject oldMsgPopup = messageManager.MessagePopups[messageManager.messageDisplayedIndex - 1];
 				RectTransform oldRect = oldMsgPopup.GetComponent<RectTransform>();
+
+				// The popup may be dismissed before its slide-in ends. From here on only the
+				// slide-out moves it, starting at its current position so that it does not jump.
+				enteringRect = null;
+				Vector2 exitStart = oldRect.anchorMin;
 
 				TransitionManager.StartTransition((anchor) =>
 				{
 					oldRect.anchorMin = (Vector2)anchor;
-				}, new object[] { new Vector2(0.5f, 0.5f), new Vector2(1.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth);
-
-				TransitionManager.StartTransition((anchor) =>
-				{
 					oldRect.anchorMax = (Vector2)anchor;
-				}, new object[] { new Vector2(0.5f, 0.5f), new Vector2(1.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth);
+				}, new object[] { exitStart, new Vector2(1.5f, 0.5f) }, duration, TransitionManager.TransitionSmooth);
 
 				// remove the listeners from the last message so that more dont open if it is clicked again
 				oldMsgPopup.GetComponent<BritetoMessagePopup>().ButtonOK.onClick.RemoveAllListeners();
@@ -228,14 +230,16 @@
 
 			RectTransform rect = msgPopup.GetComponent<RectTransform>();
 
+			enteringRect = rect;
+
 			TransitionManager.StartTransition((anchor) =>
 			{
-				rect.anchorMin = (Vector2)anchor;
-			}, new object[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f) }, 0.25f, TransitionManager.TransitionSmooth);
-
-			TransitionManager.StartTransition((anchor) =>
-			{
-				rect.anchorMax = (Vector2)anchor;
+				// Once dismissed, the popup belongs to its slide-out.
+				if (enteringRect == rect)
+				{
+					rect.anchorMin = (Vector2)anchor;
+					rect.anchorMax = (Vector2)anchor;
+				}
 			}, new object[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f) }, 0.25f, TransitionManager.TransitionSmooth);
 
 			BritetoMessagePopup popup = msgPopup.GetComponent<BritetoMessagePopup>();
